The exam picker can show a list that does not belong to the chosen filter. If the filter is changed or a search is started while an earlier one is still waiting for the service, the late results are added to the newer list, so rows appear twice, out of order or outside the date range, and the busy state ends too early. The list must only ever show the latest search, complete, for the filter, patient code and name it started with. An overtaken search should end silently, including its errors. Choosing the wrong examination for a worklist entry is a serious mistake.

SearchExams is an async void method that assigns a fresh collection to Exams, awaits QueryByDevices, and then adds each result to this.Exams. The weak point is that last step: it reads the property again after the await, so it adds to whatever collection is current by then, not to the one this run created. Nothing in the method checks whether another run has started in the meantime.

Overlap is easy to reach. The SelectedFilter setter starts a background search for each changed filter while connected, without regard to one already running. The same method also sits behind the search command, going by the property names, so a press of that button can overlap as well. IsBusy probably blocks some of this in the view, but it does not protect the method itself, and the first run to finish sets it to false even when a second is still waiting.

Take a user who picks the filter for all dates and then quickly picks today. Say the first query returns three examinations, one from today, and the second returns only that one. If the second finishes first, the list holds one row; when the first returns, its three rows are added to the same collection. The user sees four rows under the today filter, with today's examination twice and older ones that should not be there. Each batch is sorted, but nothing sorts the combined list.

The criteria have a related problem. The Where calls are lazy and their lambdas read PatientCode and PatientName when the final foreach enumerates them, while the emptiness checks run earlier. If the code is "A1" when the search begins and becomes "A12" before the enumeration, an examination with code "A10" is dropped although the search was started for "A1". If the property turns null in that gap, Contains receives null and throws, and the user gets an error for a valid search.

I want one clear rule: every search has a number, and only the search with the highest number may touch the list, the busy state or the error display. An integer field, raised with Interlocked.Increment at the start of SearchExams, is enough. The comparison uses Volatile.Read, because searches begin on background threads while the check mostly runs on the UI thread.

The setter has to raise the number too, and not only through the search it starts. Without a connection it starts no search at all, yet an earlier one may still be in flight and would fill the list that has just been cleared for the new filter. Raising the number straight after storing the filter, and before clearing, closes that hole. The order matters: a run that takes its number after the increment is certain to read the new filter, and a run that took it before is already overtaken.

That offline case has a consequence for IsBusy. The overtaken search is no longer allowed to clear it, and no new search will, so the flag could stay true for good. The setter therefore sets it to false itself when it does not start a search. With a connection it leaves the flag alone, since the new search takes over and clears it at its own end.

Inside SearchExams I take the number first and then copy the filter, code and name into locals. The query predicate, the emptiness checks and the lambdas all use those copies, so a run works with one consistent set of criteria from start to end. In the example above, the run started with "A1" keeps both "A10" and "A12", whatever is typed meanwhile. Typing after the start only counts for the next search.

The results go into a local collection, and Exams is assigned once it is complete. This removes the re-reading of the property, and it also means a list already handed to the view is no longer extended row by row from whichever thread resumes after the await. The creation of the ExamViewModel objects stays where it is, in the loop; only the assignment moves to the UI thread. The newest-first sorting is untouched.

Checking the number before posting to the UI thread would not be sufficient, since a filter change could slip in between the check and the execution. I put the check inside the posted action through a small helper, which serves the initial clearing, the final list and the busy flag alike. The setter is presumably called on the UI thread by the binding, so there the two cannot interleave. The opening update uses Normal priority and the closing one keeps ApplicationIdle, so busy goes on before it goes off.

I considered a SemaphoreSlim that makes searches wait for each other, but then a slow query over all dates holds up the quick one the user actually wants. A cancellation token would be nicer for the server, but the QueryByDevices call here passes only a predicate, a flag and the devices, and changing the service reaches beyond this class. Keeping just the local collection without numbers would stop the mixing, yet the older run could still replace the newer list as a whole.

With numbers, the earlier example comes out right. Starting from zero, the setter for all dates raises the counter to 1 and its search takes 2; the setter for today raises it to 3 and its search takes 4. When the first query returns, 2 no longer equals 4, so the method returns before it narrows anything. The list keeps the single row. The finally block still runs, but its posted action finds the same mismatch and leaves IsBusy to the search numbered 4.

Errors follow the same rule: an exception from an overtaken search is not shown, because it concerns a list nobody is waiting for, while the latest search still reports its own. The early return for a null filter still passes through finally and so still clears the busy flag. The message about an empty device selection stays as it is, since that branch does not wait for the service. The picker is registered with the container by type and passed to its view's constructor, and neither is affected.

A test should use an exam service whose queries complete on demand. Start two searches, complete the second and then the first, and expect only the second's rows, newest first, with IsBusy false only after the second is done. Further cases worth pinning down are a filter change while disconnected during a running search, which must leave an empty list and no busy state, a patient code changed during the wait, and a failing overtaken query that shows no error.

@@ -4,7 +4,8 @@
  * Selecting a filter clears the list and, when the service manager is connected, starts
  * SearchExams on a background thread. SearchExams queries the exam service with the filter's
  * expression and the device list, narrows the results by patient code and name, and lists them
- * newest first. ChooseExam closes the popup with the selected exam and sets the refresh flag.
+ * newest first. Only the latest search may fill the list; an overtaken one ends silently.
+ * ChooseExam closes the popup with the selected exam and sets the refresh flag.
  */
 using Telvevan.Core;
 using Telvevan.Core.Data;
@@ -16,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace Telvevan.FibroViewLite.Desktop.ViewModel
@@ -28,6 +30,9 @@
         private string _patientCode;
         private string _examUID;
         private ExamViewModel _selectedExam;
+        // Raised by every search and every filter change. A search whose number is no longer the
+        // current one has been overtaken and must not touch the list or the busy state.
+        private int _searchVersion;
         private ObservableCollection<ExamViewModel> _exams;
         private ObservableCollection<ExamFilter> _filters;
         public ObservableCollection<ExamFilter> Filters
@@ -54,11 +59,19 @@
                 if (_selectedFilter != value)
                 {
                     _selectedFilter = value;
+                    // Overtakes a search that is still running for the previous filter, even when
+                    // no new search can be started below.
+                    Interlocked.Increment(ref _searchVersion);
                     ClearExamList();
                     SelectedExam = null;
                     if (_serviceManager.IsConnected)
                     {
                         ExecuteOnBackgroundThread(SearchExams);
+                    }
+                    else
+                    {
+                        // The overtaken search leaves IsBusy alone and no new one will clear it.
+                        this.IsBusy = false;
                     }
                     OnPropertyChanged("SelectedFilter");
                 }
@@ -259,39 +272,77 @@
 
         public RelayCommand ChooseExamCommand { get; private set; }
 
+        /// <summary>
+        /// True as long as no later search or filter change has overtaken the given search.
+        /// </summary>
+        private bool IsLatestSearch(int version)
+        {
+            return version == Volatile.Read(ref _searchVersion);
+        }
+
+        /// <summary>
+        /// Runs the update on the UI thread. The check is made there, right before the update, so
+        /// a search overtaken in the meantime changes nothing.
+        /// </summary>
+        private void UpdateIfLatest(int version, Action update, DispatcherPriority priority)
+        {
+            this.ExecuteOnUIThread(() =>
+            {
+                if (IsLatestSearch(version))
+                {
+                    update();
+                }
+            }, priority);
+        }
+
         private  async void SearchExams()
         {
+            // The number is taken before the criteria are read, so the latest search always works
+            // with the latest filter.
+            var version = Interlocked.Increment(ref _searchVersion);
             try
             {
-                if (this.SelectedFilter == null)
+                // The criteria are copied once. Changes made while the search is running only
+                // count for the next search.
+                var filter = this.SelectedFilter;
+                var patientCode = this.PatientCode;
+                var patientName = this.PatientName;
+                if (filter == null)
                 {
                     return;
                 }
-                this.IsBusy = true;
+                UpdateIfLatest(version, () =>
+                {
+                    this.IsBusy = true;
+                    this.Exams = new ObservableCollection<ExamViewModel>();
+                }, DispatcherPriority.Normal);
                 // The selected devices are reloaded from configuration before each search, so the
                 // selection always becomes every configured device again.
                 LoadSelectedDevice();
-                this.Exams = new ObservableCollection<ExamViewModel>();
                 IEnumerable<Exam> results = null;
                 // The selected devices are joined back into one comma-separated string; with no
                 // selection the string is empty.
                 var devices = this.SelectedDevice?.Any() == true ? string.Join(",", this.SelectedDevice) : string.Empty;
                 if (!string.IsNullOrEmpty(devices))
                 {
-                    results = await _examService.QueryByDevices(this.SelectedFilter.Predicate, true, devices);
+                    results = await _examService.QueryByDevices(filter.Predicate, true, devices);
+                    if (!IsLatestSearch(version))
+                    {
+                        return;
+                    }
                     if (results != null && results.Any())
                     {
-                        if (!string.IsNullOrEmpty(PatientCode))
+                        if (!string.IsNullOrEmpty(patientCode))
                         {
                             // The narrowing runs on the returned results. It is a case-sensitive
                             // substring match, and exams with a null code are dropped.
-                            results = results.Where(e => e.Code?.Contains(PatientCode) ?? false);
+                            results = results.Where(e => e.Code?.Contains(patientCode) ?? false);
                         }
 
                         // Keep the examinations whose FirstName or LastName matches the given name.
-                        if (!string.IsNullOrEmpty(PatientName))
+                        if (!string.IsNullOrEmpty(patientName))
                         {
-                            results = results.Where(e => (e.FirstName?.Contains(PatientName) ?? false) || (e.LastName?.Contains(PatientName) ?? false));
+                            results = results.Where(e => (e.FirstName?.Contains(patientName) ?? false) || (e.LastName?.Contains(patientName) ?? false));
                         }
                     }
                 }
@@ -304,27 +355,32 @@
 
                 // Sorted newest first. The query is lazy and only runs in the foreach below.
                 results = results?.OrderByDescending(e => e.Date);
+                // The list is completed here first and then shown as a whole.
+                var exams = new ObservableCollection<ExamViewModel>();
                 if (results != null)
                 {
                     foreach (var item in results)
                     {
-                        this.Exams.Add(new ExamViewModel(_container, item));
+                        exams.Add(new ExamViewModel(_container, item));
                     }
                 }
+                UpdateIfLatest(version, () => this.Exams = exams, DispatcherPriority.Normal);
             }
             catch (Exception ex)
             {
-                ShowErrorMessage(ex);
+                // Nobody waits for the results of an overtaken search, so its failure is not shown.
+                if (IsLatestSearch(version))
+                {
+                    ShowErrorMessage(ex);
+                }
             }
             finally
             {
                 // IsBusy is cleared on the UI thread at ApplicationIdle priority, so it changes
                 // only after higher-priority dispatcher work. This also runs when the method
-                // returns early for a null filter.
-                this.ExecuteOnUIThread(() =>
-                {
-                    this.IsBusy = false;
-                }, DispatcherPriority.ApplicationIdle);
+                // returns early for a null filter. An overtaken search leaves IsBusy to its
+                // successor.
+                UpdateIfLatest(version, () => this.IsBusy = false, DispatcherPriority.ApplicationIdle);
             }
         }
 
